Demo sign-offs on activity columns are not believable. Each time a check list is built, the same customer gets different dates and signatures. The years are always 07 or 08 whatever the customer's fiscal year, the digits can form a day that does not exist, and dates jump back and forth across the row. A demonstration cannot be rehearsed on that.

A customer's sign-offs should be the same on every build. They should be real dates inside that customer's last finished fiscal year and follow column order. Keep the six-digit form, the "SE" signature and the roughly two-in-three signed share.

The activity branch in `AdjustEntryCount` invents a sign-off by drawing digits from `rnd`, a static generator created without a seed. With `rnd.Next(0, 9) > 2` it decides whether the activity is signed, then glues together a year digit, two month digits and two day digits. The result goes into `cell.Date`, and "SE" goes into `cell.Signature`.

The first weakness is that nothing ties the outcome to the customer. The generator is shared by all rows and continues one sequence, so what a row receives depends on how many draws came before it. `CheckListMatrix` creates new `CheckListRow` objects and then calls `AdjustEntryCount` on them, so a rebuilt list most likely shows the same customer with different dates, and a restart of the program certainly starts another sequence.

The second weakness is that the digits are not a date. Month and day are drawn separately, and the day is a tens digit from 0 to 2 followed by 1 to 9. Draws of 7 for the year, 0 and 2 for the month, and 2 and 9 for the day give "070229", and 2007 has no 29 February. In the other direction, the 10th, 20th, 30th and 31st can never come up. The month is skewed too: half of all signed activities land in October to December, because the first month digit is an even choice between 0 and 1.

The third weakness is the year. `rnd.Next(7, 9)` yields 7 or 8, so every date is in 2007 or 2008, although the row knows its customer's fiscal-year end. And since each column draws on its own, an activity to the left can be dated a year after the one to its right.

Patching the digits would only mend the second point. Clamping the day to the length of the month still leaves values that change on every build and years that match nobody. I prefer to work with `DateTime` arithmetic over a defined period and format the result at the end, so an impossible day cannot arise at all.

For the period I choose the customer's last finished fiscal year. `FiscalYearEndDate` may well lie ahead of today, and sign-offs dated in the future look as wrong as sign-offs from 2007. `LastFinishedFiscalYearEnd` therefore steps back in whole years until the date is not after today. I considered the months following the year end instead, but shortly after a year end that period is almost empty, and a demo shown in January would have next to nothing in it. A period ending today would shift daily, which defeats the rehearsal.

The stepping always subtracts from the original date and does not chain one-year steps. That matters for a year end on 29 February: chained steps would turn it into the 28th and keep it there, while counting years back from the original lets it return to the 29th in an earlier leap year. A year end that falls on today counts as finished, because the comparison is strictly greater than.

For repeatability I seed a local `Random` from the bytes of `CustomerId`. `Guid.GetHashCode` would be shorter, but its algorithm is an implementation detail, and folding the sixteen bytes is only a small loop. The multiplication overflows on purpose, so it sits in an `unchecked` block. `Random` with a fixed seed repeats its sequence on a given framework. A framework change could in principle alter it, which is acceptable for demo data.

The remaining question is how a column gets its own value. One generator per column, seeded from customer plus index, is tempting, but neighbouring seeds give visibly related first draws in `Random`. Instead `CreateDemoActivityDates` runs one generator over all columns and returns one string per column. It covers columns that already have a cell as well, so for a given column list a row that starts with three cells gets the same dates for the later columns as a row that starts empty.

Column order comes from dividing the year into one stretch per activity column. The first day of stretch k is `activityIndex * daysInYear / activityCount`, and the next stretch begins where this one stops, so dates cannot go backwards within one pass. If there are more activities than days, some stretches are empty and `Next` is called with equal bounds, which returns that bound; the day still lies inside the year. With no activity columns the division is never reached.

Take a customer whose year ended on 2023-12-31, with twelve activity columns. The present lines can give the first activity "081215" and the second "070229". Under the new lines the year is 365 days long and the first activity draws a day offset from 0 to 29. An offset of 14 gives 2023-01-15, written "230115". The second activity draws from 30 to 59, so it lies between "230131" and "230301". The next build gives the same two values.

Several things stay on purpose. An outcome of 3 to 8 out of nine still means signed, an unsigned activity still gets an empty date and an empty signature, and the signature is still "SE". The date keeps its six digits with the year first, since the cells and the screens that sort through the `CompareValue` properties probably rely on that shape. I format with the invariant culture, because a machine whose default calendar is not Gregorian would otherwise write another year.

There are limits worth knowing. The seed holds only the customer, so two check lists with the same layout show the same pattern for one customer. If columns are appended to a row that is already filled, the stretches are recomputed for the larger count while existing cells keep their dates, so order is promised only for cells filled from the same column list. The dates also move on once a new fiscal-year end passes, which is intended. Whether the fiscal year shown as text agrees with `FiscalYearEndDate` depends on the demo customers and still has to be checked.

A test should build two rows for one customer with the same columns and expect identical dates and signatures. It should also parse every non-empty date as yyMMdd, check that it lies within the year ending at the last passed fiscal-year end, and check that the dates never decrease from left to right. A year end in the future, one on today's date and one on 29 February are the boundary cases to pin down, along with a row that already holds some cells, which must keep them untouched.

@@ -3,11 +3,13 @@
  * for their compare values, and the customer's fiscal-year end. Cells are matched to columns by
  * list index, so cell i belongs to column i. AdjustEntryCount tops the row up to the column count.
  * Text columns take their values from the matching entry in CheckListMatrix.DemoCustomers, and
- * activity columns get random demo dates and signatures. Cells that already exist are left
- * untouched.
+ * activity columns get demo sign-offs dated inside the customer's last finished fiscal year. The
+ * sign-offs depend on the customer and the columns, so rebuilding a row gives the same ones again.
+ * Cells that already exist are left untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BureauServer.BusinessObjects
@@ -31,10 +33,21 @@
         }
 
         /// <summary>
-        /// One generator is shared by all rows, so successive calls continue a single sequence
-        /// instead of each row starting its own.
-        /// </summary>
-        private static Random rnd = new Random();
+        /// Of DemoOutcomeCount equally likely outcomes, the first DemoUnsignedOutcomeCount leave a
+        /// demo activity unsigned. With 9 and 3, about two activities in three are signed.
+        /// </summary>
+        private const int DemoOutcomeCount = 9;
+        private const int DemoUnsignedOutcomeCount = 3;
+
+        /// <summary>
+        /// The signature given to every signed demo activity.
+        /// </summary>
+        private const string DemoSignature = "SE";
+
+        /// <summary>
+        /// Six digits with the year first. For example, 15 December 2008 is written "081215".
+        /// </summary>
+        private const string DemoDateFormat = "yyMMdd";
 
         /// <summary>
         /// Falls back to 1 January of the current year when the customer has no current fiscal-year
@@ -52,6 +65,47 @@
             }
         }
 
+        /// <summary>
+        /// FiscalYearEndDate itself once it has been reached, otherwise the same date moved back by
+        /// whole years until it is not after today. For example, on 2024-03-15 a fiscal-year end of
+        /// 2024-12-31 gives 2023-12-31, while 2023-06-30 is returned as it is.
+        /// </summary>
+        private DateTime LastFinishedFiscalYearEnd
+        {
+            get
+            {
+                DateTime yearEnd = FiscalYearEndDate.Date;
+                int yearsBack = 0;
+
+                // Always counted from the original date, so that 29 February is kept in leap years.
+                while (yearEnd.AddYears(-yearsBack) > DateTime.Today)
+                    yearsBack++;
+
+                return yearEnd.AddYears(-yearsBack);
+            }
+        }
+
+        /// <summary>
+        /// Built from the bytes of CustomerId only, so a customer has the same seed in every row and
+        /// in every run of the program.
+        /// </summary>
+        private int DemoSeed
+        {
+            get
+            {
+                int seed = 17;
+
+                // The multiplication is expected to overflow.
+                unchecked
+                {
+                    foreach (byte part in CustomerId.ToByteArray())
+                        seed = seed * 31 + part;
+                }
+
+                return seed;
+            }
+        }
+
         public CheckListRow(CheckListMatrix checkListMatrix, Customer customer,
             bool isRespiteOrIncomeTaxSendOrAnnualReportSendCheckList)
         {
@@ -170,8 +224,54 @@
         }
 
         /// <summary>
+        /// Returns one entry per column: the sign-off date for a signed activity column, and an empty
+        /// string for an unsigned activity column or a column of another kind. The last finished
+        /// fiscal year is split into one stretch per activity column, in column order, and each date
+        /// is drawn from its own stretch, so the dates never run backwards. For example, with 12
+        /// activity columns and a fiscal year that ended on 2023-12-31, the first date lies between
+        /// "230101" and "230130".
+        /// </summary>
+        private string[] CreateDemoActivityDates(List<CheckListColumn> checkListColumns)
+        {
+            string[] activityDates = new string[checkListColumns.Count];
+            int activityCount = checkListColumns.Count(c => c.IsActivity);
+            int activityIndex = 0;
+
+            DateTime yearEnd = LastFinishedFiscalYearEnd;
+            DateTime yearStart = yearEnd.AddYears(-1).AddDays(1);
+            int daysInYear = (yearEnd - yearStart).Days + 1;
+
+            Random generator = new Random(DemoSeed);
+
+            for (int i = 0; i < checkListColumns.Count; i++)
+            {
+                activityDates[i] = string.Empty;
+
+                if (!checkListColumns[i].IsActivity)
+                    continue;
+
+                // With more activities than days a stretch can be empty. Both bounds are then equal
+                // and Next returns that day.
+                int firstDay = activityIndex * daysInYear / activityCount;
+                int nextFirstDay = (activityIndex + 1) * daysInYear / activityCount;
+                activityIndex++;
+
+                // The day is drawn for unsigned activities too, so a different share of signed
+                // activities would not move the dates of the others.
+                bool isSigned = generator.Next(0, DemoOutcomeCount) >= DemoUnsignedOutcomeCount;
+                int day = generator.Next(firstDay, nextFirstDay);
+
+                if (isSigned)
+                    activityDates[i] = yearStart.AddDays(day).ToString(DemoDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return activityDates;
+        }
+
+        /// <summary>
         /// Does nothing if the row already has as many cells as there are columns. Extra cells are
-        /// never removed.
+        /// never removed. A new row for the same customer and the same columns gets the same demo
+        /// sign-offs, until the customer's next fiscal-year end has been reached.
         /// </summary>
         public void AdjustEntryCount(List<CheckListColumn> checkListColumns)
         {
@@ -182,6 +282,10 @@
             // makes it Active with no ProgramUserId or SignedDate, so it reports unchecked and a
             // null Signature.
             CheckPoint checkPoint = new CheckPoint();
+
+            // Worked out for all columns, including those that already have a cell, so the date of a
+            // column does not depend on how many cells the row starts with.
+            string[] demoActivityDates = CreateDemoActivityDates(checkListColumns);
 
             // Looked up once by CustomerId before the loop. The text columns below read their
             // values from this entry.
@@ -220,26 +324,12 @@
                 }
                 else if (column.IsActivity)
                 {
-                    string akitivityDate = string.Empty;
-                    string signedBy = string.Empty;
-
-                    // Next(0, 9) yields 0 to 8, so 6 of 9 outcomes (3 to 8) produce a date and the
-                    // signature "SE". The other outcomes leave both as empty strings.
-                    if (rnd.Next(0, 9) > 2)
-                    {
-                        int BasedOnMonth = rnd.Next(0, 2);
-                        // The range depends on BasedOnMonth: 1 to 9 when it is 0, and 0 to 2 when
-                        // it is 1. Together the two digits therefore run from 01 to 12.
-                        int SmalltimeChanges = rnd.Next(BasedOnMonth <= 0 ? 1 : 0, BasedOnMonth > 0 ? 3 : 10);
-                        // Builds six digits: "0", then 7 or 8, the two digits above, then 0 to 2
-                        // and 1 to 9. For example, BasedOnMonth 1 and SmalltimeChanges 2, followed
-                        // by draws 8, 1 and 5, give "081215".
-                        akitivityDate = "0" + rnd.Next(7, 9).ToString() + BasedOnMonth.ToString() + SmalltimeChanges.ToString() + rnd.Next(0, 3).ToString() + rnd.Next(1, 10).ToString();
-                        signedBy = "SE";
-                    }
-
-                    cell.Date = akitivityDate;
-                    cell.Signature = signedBy;
+                    // The cell is not in the list yet, so the cell count is still this column's
+                    // index. An empty date means unsigned, and then the signature is empty too.
+                    string activityDate = demoActivityDates[CheckListCells.Count];
+
+                    cell.Date = activityDate;
+                    cell.Signature = activityDate.Length > 0 ? DemoSignature : string.Empty;
                 }
                 
                 CheckListCells.Add(cell);
